Enemies can only fire one bullet every `fireRate` seconds. To make a gunner fire a quick volley and then pause, a designer has to lower `fireRate`, and that fires non-stop instead. Enemies need an optional burst mode: a set number of shots with a short gap between them, then the normal `fireRate` pause before the next volley. Existing enemies, and those spawned by the stage code, must keep firing exactly as they do now unless the option is set. An unfinished burst should not resume later when the enemy comes back into range.

Firing is driven by one timestamp. `OnEnable` sets `nextFire` to `Time.time + fireRate`, so the first shot comes after one `fireRate`. `Update` calls `Fire()` when the guns are enabled and either `closeDistance < 0` or `close` is true. `Fire()` checks `Time.time >= nextFire` and that the game is not over, spawns one bullet, and pushes `nextFire` forward by `fireRate`. There is only one rhythm: one bullet, then a pause. The only way to shoot more is a smaller `fireRate`, which is not a volley.

I will add two inspector fields under the Guns header: `burstCount` for shots per volley, and `burstInterval` for the gap in seconds between shots inside a volley. A private counter, `burstShotsFired`, records how many shots of the current volley have gone. After each bullet, `Fire()` increments the counter. If the counter is still below `burstCount`, `nextFire` becomes `Time.time + burstInterval`. Otherwise the counter resets to zero and `nextFire` becomes `Time.time + fireRate`, so `fireRate` now means the pause after a volley.

I could instead spawn all bullets of a burst in one loop inside a single `Fire()` call. I reject that for two reasons. First, every bullet would appear in the same frame at the same point with the same rotation, stacked on top of each other. Second, it would need its own spacing logic. Reusing `nextFire` keeps the timing in the one place that already owns it. It also means the game-over check and the autoAim spawn position apply to every shot of a burst without duplication.

With the default `burstCount` of 1, behaviour is unchanged. The counter goes from 0 to 1, which is not below 1, so it resets and `nextFire` becomes `Time.time + fireRate`, exactly as today. The stage code only sets `movement`, `myBullet` and `closeDistance` on spawned enemies, so it is unaffected. Existing prefabs will probably pick up the field initialisers when the fields are added, so no enemy should change until a designer sets the fields.

Take `fireRate` 0.3, `burstCount` 3 and `burstInterval` 0.1, and say the first shot happens at t. Today the shots come at t, t+0.3, t+0.6 and so on. With the new lines the shots come at t, t+0.1 and t+0.2, then the counter resets. The next volley starts at t+0.5, and all times are rounded up to the frame where `Time.time` first passes `nextFire`. With `burstCount` 1 under the same settings, shots stay at t, t+0.3, t+0.6.

Leaving range needs a decision. `Fire()` is only called while the firing condition in `Update` holds. Without special handling, a volley cut short by the player moving away would finish its last shots the moment the enemy is close again, which looks like a stray leftover. I will add an else branch next to the `Fire()` call that clears `burstShotsFired` whenever the firing condition in `Update` does not hold. `nextFire` is left untouched. The next engagement therefore waits at most the pending `burstInterval` and then starts a fresh full volley.

Stasis, and for `pingPongCircle` a timed or untimed external control, return from `Update` before this point. A burst simply pauses across them and continues afterwards. That matches how `nextFire` already behaves today.

`OnEnable` is the right place for the remaining setup, because it runs on every enable and probably on every respawn of a pooled enemy, not only once like `Start`. There I reset the counter so a respawned enemy begins with a whole volley. I also clamp the values: `burstCount` below 1 becomes 1, because zero would make every shot end a volley anyway, and a negative `burstInterval` becomes 0, which still fires at most one bullet per frame. The existing comment about a negative `closeDistance` firing always stays true. Tests should pin three cases: `burstCount` 1 matches the old spacing, `burstCount` 3 fires three shots `burstInterval` apart followed by a `fireRate` pause, and leaving range mid-burst makes the next volley start from its first shot.

@@ -45,6 +45,11 @@
 	[Header("Guns")]
 	public bool disableGuns;
 	public float fireRate = 0.3f;
+	// Shots per volley; 1 keeps single shots every fireRate seconds.
+	public int burstCount = 1;
+	// Seconds between the shots of one volley; fireRate is the pause after the last one.
+	public float burstInterval = 0.1f;
+	int burstShotsFired;
 	float nextFire;
 	public GameObject myBullet;
 	public Transform bulletStartPoint;
@@ -95,6 +100,11 @@
 	void OnEnable() {
 		birthTime = Time.time;
 		nextFire = Time.time + fireRate;
+
+		// A (re)enabled NPC always starts with a full volley.
+		burstShotsFired = 0;
+		if(burstCount < 1) burstCount = 1;
+		if(burstInterval < 0) burstInterval = 0f;
 		startDir = transform.forward;
 
 		// A negative closeDistance means "never close": the NPC never stops and Update fires
@@ -214,6 +224,10 @@
 			//when closeDistance is below zero the gun fires always, otherwise only when the enemy is close
 			if(closeDistance < 0 || close) {
 				Fire();
+			}
+			else {
+				// Leaving range drops an unfinished volley; the next one starts from its first shot.
+				burstShotsFired = 0;
 			}
 		}
 
@@ -536,7 +550,17 @@
 			bullet.transform.position = startPoint;
 			bullet.transform.rotation = bulletStartPoint.rotation;
 			bullet.SetActive(true);
-			nextFire = Time.time + fireRate;
+
+			// Shots of one volley follow each other after burstInterval; after the last one the
+			// counter resets and the usual fireRate pause applies.
+			burstShotsFired++;
+			if(burstShotsFired < burstCount) {
+				nextFire = Time.time + burstInterval;
+			}
+			else {
+				burstShotsFired = 0;
+				nextFire = Time.time + fireRate;
+			}
 
 		}
 
